The rule that creates a Særtjeneste for medisinske kvalitetsregistre only recognises a procedure code or takst number when it is written exactly like the code in the user configuration. An entry typed in lower case, or with a stray space, silently gives no Særtjeneste. In the other direction, an entry without a code matches a procedure or takst that also lacks one, so a service is created for nothing. Codes should match regardless of upper and lower case and surrounding whitespace, and blank codes should never match. Everything that rightly matches today must still match, with one Særtjeneste per episode.

The rule picks the entries in KodeUnntaksListe whose Unntakstype is the long text about medisinske kvalitetsregistre, then asks for every episode whether a procedure code or a Kontakt takst number equals the Kode of one of them. Both comparisons use plain ==, on p.Verdi in one place and on k.Takstnummer in the other. These members are most likely strings, since procedure codes are normally a mix of letters and digits, so the comparison is exact down to the character.

That is a poor fit for where the values come from. The list hangs off Brukerkonfigurasjon, so a person probably types it or pastes it in, while the episode codes probably come from a source system. If the entry holds "abc10 " with a trailing space and the episode holds "ABC10", the present comparison is false, both flags stay false, and no Særtjeneste is made. Nothing signals that the entry had no effect. The user sees only a service that is missing.

The same operator fails the other way for blanks. If an entry of this type has a null Kode and a procedure code has a null Verdi, null == null is true and the episode gets a service although no code is registered at all. The takst comparison has the same hole. An unfinished row in the configuration can therefore produce services for episodes that have nothing to do with a register.

I want one definition of what counts as the same code, used by both comparisons. I could add Trim and a case-insensitive Equals inside the two existing lambdas, but then the rule is spelled out twice on each side, and the blank check has to be repeated as well. Instead I prepare the configured codes once, as a HashSet of strings that skips blank entries, trims the rest and compares with StringComparer.OrdinalIgnoreCase. ErRegisterkode then rejects a blank episode code, trims the others and looks them up. HarRegisterprosedyre and HarRegistertakst both go through it, so they cannot drift apart.

I choose ordinal rather than culture-aware comparison because these are identifiers and not text, and the outcome must not depend on the regional settings of the machine. I stop at case and surrounding whitespace. Removing dots or spaces inside a code, or padding takst numbers, would be guessing at coding rules that this rule has no knowledge of, and it could make two distinct codes equal. Two configured entries that differ only in case or outer whitespace simply become one element of the set, which does no harm because a match is a yes or no answer.

With the new lines, the entry "abc10 " is stored as "abc10", and looking up "ABC10" finds it, so the episode gets its service. A takst number "12a" is found in the same way by an entry " 12A". The null entry never enters the set, and a null Verdi is turned away before the lookup, so that pair now gives false where it gives true today. An entry "ABC10" against an episode code "ABC10" is true before and after, and any other nonblank pair that is equal today stays equal after trimming.

One detail of the present evaluation deserves care. When no entry has the right Unntakstype, the inner Any over kodeUnntak finds nothing to run on, so k.Koder is never read. My procedure check turns the nesting around and reads k.Koder first, which could make a procedure without a code collection fail in a configuration that does not use this rule at all. Returning early when the set is empty avoids that, and it also states plainly that such a configuration creates nothing. The null checks on Prosedyrer and on Kontakt?.Takster move along into the two helpers.

The two flags disappear, and the condition becomes an or between the two helpers, so an episode that matches on both procedure and takst still enters the block once. The loop still walks episoder in its own order. The long Unntakstype text moves into a constant with exactly the same characters, because saved configurations probably contain it. The container registers this class as a named IRegel with an empty InjectionConstructor, so the parameterless constructor has to stay, and it does. The comment at the top of the file speaks of equal codes and needs the new meaning.

A test should pin down a match on differing case and on outer whitespace, for a procedure and for a takst, with the untidy spelling on either side. It should also check that a null or whitespace Kode creates nothing even when the episode has a blank code, that codes differing in an actual character stay apart, and that a double match gives one service. A last case should run a configuration without entries of this type over a procedure whose Koder is null and expect an unchanged list.

@@ -1,7 +1,8 @@
 /*
  * Creates a new Særtjeneste for each episode that has a matching code and links it back to that
- * episode. A match is a procedure code or Kontakt takst number equal to a code in the user
- * configuration's exception list of the medisinske kvalitetsregistre type. Each new service is
+ * episode. A match is a procedure code or Kontakt takst number that is the same code as one in the
+ * user configuration's exception list of the medisinske kvalitetsregistre type. Case and
+ * surrounding whitespace make no difference, and blank codes never match. Each new service is
  * appended to the shared særtjenester list. Its link is added to the episode's
  * EpisodeSærtjenesteKoblinger, which is created first when null.
  */
@@ -27,6 +28,9 @@
         public DateTime GyldigFraDato => new DateTime(2019, 1, 1);
         public DateTime GyldigTilDato => new DateTime(2019, 12, 31);
 
+        // The Unntakstype of the exception entries that this rule acts on.
+        private const string Kvalitetsregisterunntak = "Prosedyrekoder som reflekterer registrering i medisinske kvalitetsregistre";
+
         public SærtjenesteMedisinskeKvalitetsregistre()
         {
         }
@@ -38,28 +42,18 @@
         // CSharpier-ignore-start
         public void Utfør(List<Episode> episoder, List<Særtjeneste> særtjenester, List<Opphold> opphold, Konfigurasjon konfigurasjon, ILogger logger)
         {
-            // Where is lazy, so the filter runs again inside each Any below; if no entry has this
-            // Unntakstype, no episode matches and nothing is created.
-            var kodeUnntak = konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Where(x => x.Unntakstype == "Prosedyrekoder som reflekterer registrering i medisinske kvalitetsregistre");
+            var registerkoder = LagRegisterkoder(konfigurasjon);
+
+            // Without a usable code in the configuration no episode matches and nothing is created.
+            if (registerkoder.Count == 0)
+            {
+                return;
+            }
+
             foreach (var e in episoder)
             {
-                var prosedyreFunnet = false;
-                if (e.Prosedyrer != null)
-                {
-                    // This is true when any code of any procedure equals the Kode of an exception
-                    // entry.
-                    prosedyreFunnet = e.Prosedyrer.Any(k => kodeUnntak.Any(u => k.Koder.Any(p => p.Verdi == u.Kode)));
-                }
-
-                var takstFunnet = false;
-                if (e.Kontakt?.Takster != null)
-                {
-                    // Takst numbers are compared with the same Kode values as the procedure codes.
-                    takstFunnet = e.Kontakt.Takster.Any(k => kodeUnntak.Any(u => k.Takstnummer == u.Kode));
-                }
-
                 // A match in both places still gives only one Særtjeneste for the episode.
-                if (prosedyreFunnet || takstFunnet)
+                if (HarRegisterprosedyre(e, registerkoder) || HarRegistertakst(e, registerkoder))
                 {
                     Særtjeneste særtjeneste = new Særtjeneste();
                     særtjeneste.Pasient = e.Pasient;
@@ -81,6 +75,32 @@
                 }
             }
         }
+
+        // Collects the configured codes, trimmed and without blank entries. The set ignores case.
+        private static HashSet<string> LagRegisterkoder(Konfigurasjon konfigurasjon)
+        {
+            var koder = konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe
+                .Where(x => x.Unntakstype == Kvalitetsregisterunntak && !string.IsNullOrWhiteSpace(x.Kode))
+                .Select(x => x.Kode.Trim());
+            return new HashSet<string>(koder, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // This is true when any code of any procedure is a configured code.
+        private static bool HarRegisterprosedyre(Episode e, HashSet<string> registerkoder)
+        {
+            return e.Prosedyrer != null && e.Prosedyrer.Any(k => k.Koder.Any(p => ErRegisterkode(p.Verdi, registerkoder)));
+        }
+
+        // Takst numbers are looked up among the same configured codes as the procedure codes.
+        private static bool HarRegistertakst(Episode e, HashSet<string> registerkoder)
+        {
+            return e.Kontakt?.Takster != null && e.Kontakt.Takster.Any(k => ErRegisterkode(k.Takstnummer, registerkoder));
+        }
+
+        private static bool ErRegisterkode(string kode, HashSet<string> registerkoder)
+        {
+            return !string.IsNullOrWhiteSpace(kode) && registerkoder.Contains(kode.Trim());
+        }
         // CSharpier-ignore-end
     }
 }
